The behavior is meant to bring the top level model into view when a text is opened, but today every text change asks for that scroll again. Someone typing further down is therefore pulled back to the model after each keystroke. Edits, including undo and redo, should leave the view where it is by default, while opening a new text or attaching the behavior to a text box should still scroll to the model. Views that rely on scrolling after every change, such as boxes filled piece by piece, need a bindable `ScrollOnEdit` property, off by default.

The class summary says the behavior scrolls to the top level model when opening. The text handler does not draw that line. `OnTextChanged` sets `needToScroll` to true for any change at all and never looks at the event data it receives, so a single typed character counts the same as a freshly loaded document.

The flag is what asks for a scroll: its own comment says it starts true so that the first layout with text scrolls once, and the comment in `OnAttached` says scrolling waits for `LayoutUpdated`. Typing a character causes a layout, so every keystroke very probably ends in another jump to the model. In a read-only box nobody notices. In an editable one, working anywhere below the first screen becomes a fight with the view.

Take a box holding 100 characters where the user types one character at position 60. The event reports one change with an offset of 60, an added length of 1 and a removed length of 0. Under the present handler `needToScroll` becomes true and the view is due to go back to the model. What I want is for that event to leave the flag as it is, which is false once the opening scroll is done.

Now take the same box when another text of 250 characters is assigned to it. WPF reports that as a change starting at offset 0, with 250 added and 100 removed, and the text length afterwards is 250. This is the opening case, and it must go on setting the flag. The two events differ in something I can test directly: in the second, the added part is everything the box now holds.

So the test is whether any change in the event starts at 0 and has an added length equal to the current text length. I put it in a small helper, `IsNewText`, so the handler reads as a decision and the explanation sits beside the rule. Inserting one character at the very start does not pass, since 1 is not 101. Pasting over a full selection does pass, and I think that is right: the old document is gone and a new one has taken its place.

Keyboard focus is the obvious alternative: skip the scroll while the box has it. I decide against that because focus says who might be acting, not what happened. A user can click into the box and then open another file through a shortcut, and the new text should still scroll. Unhooking the handler after the first scroll is simpler still, but then a second document loaded into the same box would not be positioned unless the model name changed too.

Undo and redo need their own answer. If somebody pastes over the whole text and then undoes it, the event looks exactly like a load: offset 0, everything added. Yet the user is stepping through their own edits and expects the view to be left alone. `TextChangedEventArgs` carries an `UndoAction`, so the helper returns false for `Undo` and `Redo` before it looks at lengths.

Some boxes may depend on the present behavior. If a view fills its box with several appends, the first piece goes into an empty box and counts as new text, but a second piece of 50 characters after 100 has offset 100 and counts as an edit. If the model sits in that second piece, the scroll has come too early. I cannot tell a trickling load from typing by looking at the event, so I prefer an explicit switch. `ScrollOnEdit` is a dependency property registered next to `ModelNameProperty`, which lets a view set or bind it in XAML, and when it is true every text change asks for a scroll, just as now.

The default is the part callers notice. I choose false, because the documented purpose is to scroll on opening and the pull during typing works against it. Existing views that set nothing lose the repeated scroll, and any view that appends its text has to opt in. Which views do that still has to be checked, but the remedy is one attribute.

Attaching also needs a look. The flag's initial value covers only the first attachment of an instance. If the same behavior is detached and attached to another box that already has text, the flag may still be false from the earlier scroll. Until now the next keystroke would have set it by accident; with edits ignored, nothing would until a whole new text arrived or the model name changed. Setting `needToScroll` to true in `OnAttached` makes attachment count as opening, and for a first attachment it alters nothing because the field is already true.

The handler must only ever set the flag and never clear it. A text can be assigned and then edited before the box has been laid out, and the opening scroll has to survive that. With the condition wrapped around the assignment, an edit leaves a pending request in place. Clearing the whole text still passes the helper, since 0 added equals a length of 0, so an emptied box behaves as it does today. The first character typed into an empty box passes as well, which is harmless because there is hardly anything to scroll.

The comments have to follow. The field comment mentions only the first layout, so I extend it to say when the flag is raised again and when it is not. The class documentation gains a remark on what counts as opening and on the switch, because someone writing XAML meets that before the handler. The only new import is `System.Linq`, for the `Any` call over `Changes`.

A test should host a text box in a window, load a long text with the model near the top, scroll well down and insert a character there, then check that the vertical offset is not pulled back to the model. Assigning a different text should move the view to the model again, and undoing a full paste should not. With `ScrollOnEdit` true, the inserted character should bring the model back into view. One more case should move an instance from one box to a second one that already holds text and expect the second to scroll. The test on offset and added length is the piece to pin most firmly, since it depends on how WPF reports an assignment to `Text`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,13 @@
     /// <summary>
     /// Behavior for <see cref="Melnotro.Controls.Wpf.TextBox" /> that scroll to the top level model when opening.
     /// </summary>
+    /// <remarks>
+    /// Opening means that the behavior is attached, that the whole text is replaced or that another
+    /// model name is set. Edits of the text that is already shown, including undo and redo, leave
+    /// the view where the user has put it. Set <see cref="ScrollOnEdit" /> for text boxes that have
+    /// to return to the model after every change, for example because their text is appended in
+    /// several pieces.
+    /// </remarks>
     /// <seealso cref="System.Windows.Interactivity.Behavior{T}" />
     public class TextBoxScrollToModelBehavior : Behavior<Melnotro.Controls.Wpf.TextBox>
     {
@@ -21,12 +29,23 @@
             DependencyProperty.Register("ModelName", typeof(string), typeof(TextBoxScrollToModelBehavior));
 
         /// <summary>
+        /// The scroll on edit property
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnEditProperty =
+            DependencyProperty.Register(
+                "ScrollOnEdit",
+                typeof(bool),
+                typeof(TextBoxScrollToModelBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Not read or written by the shown code.
         /// </summary>
         private ICommand detachCommand;
 
         /// <summary>
-        /// Starts true so the first layout with text scrolls once.
+        /// Starts true so the first layout with text scrolls once. Set again when a text is opened,
+        /// but not by edits of the shown text unless <see cref="ScrollOnEdit" /> is set.
         /// </summary>
         private bool needToScroll = true;
 
@@ -43,11 +62,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every text change scrolls to the model, and not
+        /// only the opening of a new text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to scroll after each edit as well; <c>false</c>, the default, to keep the
+        ///   position of the view while the text is edited.
+        /// </value>
+        public bool ScrollOnEdit
+        {
+            get => (bool)GetValue(ScrollOnEditProperty);
+            set => SetValue(ScrollOnEditProperty, value);
+        }
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+            // The flag may still be cleared from an earlier text box, and edits do not set it again.
+            needToScroll = true;
             AssociatedObject.TextChanged += OnTextChanged;
             // Scrolling waits for LayoutUpdated because line positions are not known until the
             // text has been laid out.
@@ -78,13 +113,41 @@
         }
 
         /// <summary>
-        /// Called when text changes.
+        /// Called when text changes. Asks for a scroll when a new text has been opened and leaves
+        /// the view alone when the shown text has only been edited.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            needToScroll = true;
+            // The flag is only ever set here: a scroll that still waits for layout must survive an
+            // edit made before that layout.
+            if (ScrollOnEdit || IsNewText(e))
+            {
+                needToScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text change has put a new text into the text box, as opposed to
+        /// editing the text that was already there.
+        /// </summary>
+        /// <param name="e">The event data of the text change.</param>
+        /// <returns>
+        ///   <c>true</c> if the whole text was replaced; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNewText(TextChangedEventArgs e)
+        {
+            // Undo and redo can swap the whole text too, but they only step through the user's edits.
+            if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo)
+            {
+                return false;
+            }
+
+            // Setting the text is reported as a change at the start whose added part is everything
+            // the text box now holds. Typing, pasting into the text and appending add less than that.
+            var length = AssociatedObject.Text.Length;
+            return e.Changes.Any(change => change.Offset == 0 && change.AddedLength == length);
         }
 
         /// <summary>
